In the invoices panel, asking for older documents throws away the page on screen, so the only way back to newer invoices is to close the panel and start over. Players should be able to return to pages they have already read, one at a time and without another server request; the back button should do this before it closes the panel, and an optional dedicated button should too. The title should show the page number past the first page. Loading an older page should show the loading message, and an empty older page must not claim there are no invoices.

The panel holds one page at a time. When a page arrives, the callback in Lire clears lus, fills it with the new documents and overwrites suivant with the new cursor. Nothing remembers what was there before. The contract works with a forward cursor only: each reply says where the next older page starts, and no reply says where the newer one was. Once a player asks for older invoices, the newer ones are gone until Ouvrir starts from scratch.

Take a pool of ten rows and a player with 23 documents, so pages of ten, ten and three. After two taps on the older button, lus holds three documents. Revenir finds ouvert null, raises Fermee and returns false, which closes the panel. To look again at the second invoice of page two, the player reopens the panel and reads two pages over. With pages kept, the same press shows the ten documents of page two and returns true; the next shows page one; only the third raises Fermee.

The simplest idea would be to append each page to lus instead of replacing it. That does not suit this panel: row i shows lus[i], and rows are a fixed pool, so documents past the pool's length would never be drawn without a separate window offset. Keeping whole pages and refilling lus from the one on display leaves the rule between rows and lus intact, so the drawing of rows and OuvrirLeDocument need no change. Lus and DocumentsMontres keep meaning the documents on display.

Another possibility is to remember only the cursors and reread a newer page when asked. That costs a request for something already received, and it can fail in the middle of a step back. The documents are small text records and the page size is capped at 50, so I keep them in memory for as long as the panel's current visit lasts. Ouvrir forgets them, as it forgets lus today, so an invoice issued in the meantime still appears on reopening and not before.

Each page therefore carries its documents and its own next cursor, and an index says which page is on display. The single suivant field goes away, because a cursor now belongs to a page. The point to guard is that only the last page in memory may ask the server for more. If page one is displayed while page two is already held, using page one's cursor would fetch page two a second time and store it twice. So the cursor to read is null unless the displayed page is the last one, and both LireLaSuite and Reessayer go through that rule.

LireLaSuite gains a first step: when a page beyond the displayed one is already in memory, it shows that page with no request. In the example, going back to page one and forward again to page three makes no new calls. The older button has to follow the same logic, so it appears when either a held page or a cursor exists, still subject to no pending read and no error.

For the way back I use Revenir first. It already unwinds one level, from document to list, and a page is a natural level in between. It also works with the widgets the panel already has. The owner opens the panel, listens to Fermee to go back to its packs, and tests the result of Revenir in its own back handling; true keeps meaning that the panel consumed the step. The cost is that a player on page six presses back six times to leave, which I accept because each press does something visible and predictable.

A dedicated button is the better control for someone browsing, so I also add an optional boutonPlusRecentes beside the older one. It is a serialized reference, so it has to be assigned in the scene or by whatever builds this panel before it shows up. Until then it is null, and both the wiring and Allumer tolerate that, as they do for the other buttons. The feature does not depend on it.

Since back no longer always closes the list, the player needs a hint of where they are. The title becomes "My invoices · 2" on the second page and stays "My invoices" on the first. I build it from the existing title string and a number, so no new translation entry is needed.

Stepping back while an older page is still loading needs care. If the reply landed afterwards, it would pull the player forward to a page they had just turned away from. The generation counter already drops replies whose number no longer matches, so stepping back bumps it and clears lecture. The abandoned page is not lost: its cursor still sits on the page it came from, and the older button offers it again there. On the newest page, back during a read closes the panel as it does now.

Errors follow the same line of thought. An error comes from reading past the last held page, so it says nothing about a newer page, and stepping back clears it. Returning to that last page then shows the older button again instead of the retry button, and a tap asks for the same cursor. Reessayer keeps its order: with no documents on display it rereads the first page, otherwise it retries the cursor. Because a first-page read may therefore happen when something is already held, storing a page read without a cursor starts the memory over.

An empty older page is a flaw in the present lines that the new memory would make worse. If a server hands out a cursor and then replies with zero documents, lus is emptied and the status reads "No invoice yet." to someone who was just looking at ten invoices. Under the new lines the page on display stays, and takes over the cursor of the empty reply. If that cursor is null, the older button simply disappears. In the opposite case, an empty first page that does have a cursor, the first page with documents takes its place, so back never leads to a blank page.

The status line also changes slightly. Today the loading message requires lus.Count to be zero, so during the read of an older page the button vanishes and nothing explains why. Since that read can now be abandoned by pressing back, it should be visible. I show the message whenever lecture is true. The label already appears above a filled list when an older page fails, so showing it in that situation is nothing new for the layout.

Tests should drive the panel with a fake transport that records cursors and holds its callbacks. The main case is three pages forward, back to the first and forward again, checking Lus, PageMontree, the return values of Revenir, and that only three requests were made. Others should cover a late reply after a step back, a failure on page three followed by back and forward, an empty older page with and without a cursor, and Reessayer called on a page that is not the last, which must make no request. Reopening should end on page one with a fresh read.

@@ -2,10 +2,11 @@
  * Shows the player's invoices and credit notes, fetched from a server transport one page at a
  * time. They appear in a fixed pool of row widgets, and a detail panel shows one document. Ouvrir
  * wires the buttons once, resets the state and asks for the first page. Each request goes through
- * Lire, whose callback stores the page, the next-page cursor or an error code and then calls
- * Poser. Poser is the single redraw: it keeps the panels below the back button, switches between
- * list and detail, fills the rows and the status line, and toggles the older-page and retry
- * buttons.
+ * Lire, whose callback files the page with its next-page cursor, or stores an error code, and then
+ * calls Poser. Pages already read stay in memory until the next Ouvrir, so moving back to newer
+ * documents, and forward again, asks nothing of the server. Poser is the single redraw: it keeps
+ * the panels below the back button, switches between list and detail, fills the rows and the
+ * status line, and toggles the older-page, newer-page and retry buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public Ligne[] lignes = new Ligne[0];
         public TextMeshProUGUI etat;
         public UI2ButtonStyle boutonPlusAnciennes;
+        /// <summary>
+        /// Optional button that steps back to the newer page. Without it, the back button still
+        /// walks through the pages.
+        /// </summary>
+        public UI2ButtonStyle boutonPlusRecentes;
         public UI2ButtonStyle boutonReessayer;
 
         [Header("Un document")]
@@ -58,17 +64,60 @@
         public const float AirSousLaTete = 12f;
 
         /// <summary>
-        /// Raised by Revenir when no document is open, so the owner can close the panel.
+        /// Raised by Revenir when no document is open and the newest page is shown, so the owner
+        /// can close the panel.
         /// </summary>
         public event Action Fermee;
 
+        /// <summary>
+        /// One page as the server gave it, kept so that it can be shown again without a request.
+        /// </summary>
+        private sealed class PageLue
+        {
+            public readonly List<UI2PaiementContrat.Document> documents;
+            /// <summary>
+            /// Cursor of the page that follows this one. Null or empty means there is no older
+            /// page.
+            /// </summary>
+            public string suivant;
+
+            public PageLue(IEnumerable<UI2PaiementContrat.Document> documents, string suivant)
+            {
+                this.documents = new List<UI2PaiementContrat.Document>(documents);
+                this.suivant = suivant;
+            }
+        }
+
+        /// <summary>
+        /// Documents of the page on display only; row i shows lus[i].
+        /// </summary>
         [NonSerialized] private readonly List<UI2PaiementContrat.Document> lus = new List<UI2PaiementContrat.Document>();
         public IList<UI2PaiementContrat.Document> Lus { get { return lus; } }
         /// <summary>
-        /// Cursor given by the server for the next page. Null or empty means there is no further
-        /// page, which hides the older-invoices button.
-        /// </summary>
-        [NonSerialized] private string suivant;
+        /// Pages read since the last Ouvrir, from the newest documents to the oldest. Empty until
+        /// the first page has arrived.
+        /// </summary>
+        [NonSerialized] private readonly List<PageLue> pages = new List<PageLue>();
+        /// <summary>
+        /// Index in pages of the page on display; 0 is the newest.
+        /// </summary>
+        [NonSerialized] private int rangDePage;
+        public int PageMontree { get { return rangDePage; } }
+        /// <summary>
+        /// Cursor to ask the server for, or null. Only the last page in memory has one to offer:
+        /// reading on from an earlier page would fetch and file a page already held.
+        /// </summary>
+        private string CurseurALire
+        {
+            get { return rangDePage == pages.Count - 1 ? pages[rangDePage].suivant : null; }
+        }
+        /// <summary>
+        /// True when an older page exists, either in memory or behind a cursor.
+        /// </summary>
+        private bool SuiteDisponible
+        {
+            get { return rangDePage + 1 < pages.Count || !string.IsNullOrEmpty(CurseurALire); }
+        }
         /// <summary>
         /// True while a request is pending. Reessayer and LireLaSuite won't start another request
         /// meanwhile.
@@ -80,7 +129,8 @@
         /// </summary>
         [NonSerialized] private string erreur;
         /// <summary>
-        /// Bumped by each request. A callback whose captured value no longer matches is stale and
+        /// Bumped by each request, and by a step back to a newer page, which abandons the pending
+        /// request. A callback whose captured value no longer matches is stale and
         /// is dropped, so only the latest request can change the list.
         /// </summary>
         [NonSerialized] private int generation;
@@ -120,6 +170,13 @@
                 plusAnciennes.onClick.AddListener(LireLaSuite);
             }
 
+            Button plusRecentes = boutonPlusRecentes != null ? boutonPlusRecentes.GetComponent<Button>() : null;
+            if (plusRecentes != null)
+            {
+                // Wrapped for the same reason as Revenir below: the method returns a bool.
+                plusRecentes.onClick.AddListener(() => RevenirAuxPlusRecentes());
+            }
+
             Button reessayer = boutonReessayer != null ? boutonReessayer.GetComponent<Button>() : null;
             if (reessayer != null)
             {
@@ -141,7 +198,8 @@
         {
             Cabler();
             lus.Clear();
-            suivant = null;
+            pages.Clear();
+            rangDePage = 0;
             erreur = null;
             ouvert = null;
             // With no transport, Lire sets the error and redraws by itself. Otherwise the page
@@ -151,7 +209,8 @@
             Poser();
         }
 
-        /// <summary>Le document ouvert rabat d'abord sur la liste ; la liste, elle, se
+        /// <summary>Le document ouvert rabat d'abord sur la liste ; la liste remonte
+        /// ensuite page par page vers les plus récentes ; la première page, elle, se
         /// ferme.</summary>
         public bool Revenir()
         {
@@ -159,6 +218,11 @@
             {
                 ouvert = null;
                 Poser();
+                return true;
+            }
+
+            if (RevenirAuxPlusRecentes())
+            {
                 return true;
             }
 
@@ -185,21 +249,104 @@
             {
                 Lire(null);
             }
-            else if (!string.IsNullOrEmpty(suivant))
-            {
-                Lire(suivant);
+            else if (!string.IsNullOrEmpty(CurseurALire))
+            {
+                Lire(CurseurALire);
             }
 
             Poser();
         }
 
+        /// <summary>Montre la page plus ancienne : de mémoire si elle a déjà été lue,
+        /// sinon en la demandant au serveur.</summary>
         public void LireLaSuite()
         {
-            if (!string.IsNullOrEmpty(suivant) && !lecture)
-            {
-                Lire(suivant);
+            if (lecture)
+            {
+                return;
+            }
+
+            if (rangDePage + 1 < pages.Count)
+            {
+                MontrerLaPage(rangDePage + 1);
                 Poser();
-            }
+                return;
+            }
+
+            string curseur = CurseurALire;
+            if (!string.IsNullOrEmpty(curseur))
+            {
+                Lire(curseur);
+                Poser();
+            }
+        }
+
+        /// <summary>Remonte d'une page vers les documents plus récents, sans rien
+        /// demander au serveur. Rend false sur la première page.</summary>
+        public bool RevenirAuxPlusRecentes()
+        {
+            if (rangDePage <= 0)
+            {
+                return false;
+            }
+
+            // A pending read asks for the page after the last one held. Its reply would pull the
+            // player forward again, so it is made stale. The cursor stays on its page, and the
+            // older-page button offers it again there.
+            if (lecture)
+            {
+                generation++;
+                lecture = false;
+            }
+
+            // An error only concerns the page that could not be read, not the newer one.
+            erreur = null;
+            MontrerLaPage(rangDePage - 1);
+            Poser();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a page held in memory on display. The caller redraws.
+        /// </summary>
+        private void MontrerLaPage(int rang)
+        {
+            rangDePage = rang;
+            lus.Clear();
+            lus.AddRange(pages[rang].documents);
+        }
+
+        /// <summary>
+        /// Files a page just received and puts it on display. avant is the cursor it was asked
+        /// with, null for the first page.
+        /// </summary>
+        private void Ranger(string avant, UI2PaiementContrat.PageDeDocuments page)
+        {
+            PageLue lue = new PageLue(page.documents, page.suivant);
+            // A first page starts the memory over.
+            if (string.IsNullOrEmpty(avant))
+            {
+                pages.Clear();
+            }
+
+            int derniere = pages.Count - 1;
+            if (derniere >= 0 && lue.documents.Count == 0)
+            {
+                // An older page without documents is not worth showing: the current page stays and
+                // only takes over the cursor, which may be null and so end the list.
+                pages[derniere].suivant = lue.suivant;
+                return;
+            }
+
+            // An empty first page that had a cursor gives way to the first page with documents, so
+            // that stepping back never leads to a blank list.
+            if (derniere >= 0 && pages[derniere].documents.Count == 0)
+            {
+                pages.RemoveAt(derniere);
+            }
+
+            pages.Add(lue);
+            MontrerLaPage(pages.Count - 1);
         }
 
         /// <summary>Nombre de documents montrés.</summary>
@@ -232,17 +379,15 @@
                         return;
                     }
 
-                    // Only the current request clears lecture. A stale reply returns early, so a
-                    // newer pending request stays marked as reading.
+                    // Of all replies, only that of the current request clears lecture. A stale one
+                    // returns early, so a newer pending request stays marked as reading.
                     lecture = false;
                     UI2PaiementContrat.PageDeDocuments page;
                     if (reponse != null && reponse.Reussie && UI2PaiementContrat.LireDocuments(reponse.corps, out page))
                     {
-                        // A successful page replaces what was shown rather than adding to it, so
-                        // row i always matches lus[i] of the current page.
-                        lus.Clear();
-                        lus.AddRange(page.documents);
-                        suivant = page.suivant;
+                        // The page joins those in memory and takes the display, so row i always
+                        // matches lus[i] of the current page.
+                        Ranger(avant, page);
                         erreur = null;
                     }
                     else
@@ -342,7 +487,15 @@
         {
             TenirSousLaTete();
             Text langue = UI2Strings.CurrentLanguageCode();
-            Ecrire(titre, UI2Strings.Resolve("ui2_recharge6_mes_factures", langue, "My invoices"));
+            Text enTete = UI2Strings.Resolve("ui2_recharge6_mes_factures", langue, "My invoices");
+            // Past the first page the title carries the page number, which tells the player that
+            // going back leads to newer documents and does not close the panel yet.
+            if (rangDePage > 0)
+            {
+                enTete += " · " + (rangDePage + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            Ecrire(titre, enTete);
 
             bool sur_un_document = ouvert != null;
             Allumer(liste, !sur_un_document);
@@ -394,11 +547,11 @@
                 Ecrire(ligne.article, ArticleDeLaLigne(d, langue, ligne.article != null ? ligne.article.font : null));
             }
 
-            // Status order: loading only while nothing is shown yet, then the generic network
-            // message. Next come other reason codes, translated through TermeDeRaison with the raw
-            // code as fallback, then the empty-list message. Otherwise the text is empty, which
-            // hides the label.
-            string message = lecture && lus.Count == 0
+            // Status order: loading during any read, the first page or an older one, then the
+            // generic network message. Next come other reason codes, translated through
+            // TermeDeRaison with the raw code as fallback, then the empty-list message. Otherwise
+            // the text is empty, which hides the label.
+            string message = lecture
                           ? UI2Strings.Resolve("ui2_recharge6_factures_lecture", langue, "Loading…")
                       : erreur == "paiement_reseau"
                           ? UI2Strings.Resolve("ui2_recharge6_factures_erreur", langue, "Can't load your invoices right now. Try again.")
@@ -409,9 +562,11 @@
                           : Text.Empty;
             Ecrire(etat, message);
             Allumer(etat, message.Length > 0);
-            // Older invoices need a cursor, no pending read and no error. Retry needs an error and
-            // no pending read.
-            Allumer(boutonPlusAnciennes, !string.IsNullOrEmpty(suivant) && !lecture && string.IsNullOrEmpty(erreur));
+            // Older invoices need a page in memory or a cursor, no pending read and no error.
+            // Newer ones are always in memory, so they stay reachable during a read or after a
+            // failure. Retry needs an error and no pending read.
+            Allumer(boutonPlusAnciennes, SuiteDisponible && !lecture && string.IsNullOrEmpty(erreur));
+            Allumer(boutonPlusRecentes, rangDePage > 0);
             Allumer(boutonReessayer, !string.IsNullOrEmpty(erreur) && !lecture);
             UI2Recharge.RecoudreDepuis(this);
         }
